The local yielding strength at the beam tension flange goes wrong when n_d is negative. The doubler term then takes strength away from the column web, and once n_d drops below -1 the capacity itself turns negative. A doubler should never leave the web weaker than it is with n_d at zero, so a negative n_d should count as zero in both Calc overloads. When that happens, the logged equation should show it, so that a reader can reproduce the printed result. Results and log text for n_d of zero or more must stay exactly as they are.

Both Calc overloads end their product with the bare factor (1.0 + n_d). This is the only place where n_d enters the strength, and nothing around it limits the value. For n_d of zero or more the factor is at least 1, so the term adds to the web or leaves it alone. For anything below zero the same expression quietly becomes a reduction, and the method returns a number that looks like any other capacity.

The inputs in the comment inside the factored overload make a good check. With phi 0.9, b_sc 30, k_c 20, c_t 1, t_wc 10 and f_ycw 300, the product before n_d and phi is 390000. If n_d is -0.2, the factor is 0.8 and the result is 280800, while n_d of zero gives 351000. If n_d is -1.2, the factor is about -0.2 and the result is about -70200. A negative strength has no meaning here, and the smaller positive one is worse in a way, because nobody would notice it.

The cause is a missing lower limit on one term, not an error in the whole formula. The spread term, the web thickness, the yield stress and phi are all used consistently in the two overloads, and I have no reason to touch them. What I want is that a negative n_d counts as zero. With the same inputs, both -0.2 and -1.2 then give 351000, the value the web reaches with no contribution from n_d at all.

I considered limiting the final result to zero instead. That would hide the -70200 but leave the 280800, so half of the problem would survive, and the part that remains is the harder one to spot. Throwing an exception is the other obvious route, but these methods raise nothing for any input today, and stopping a whole connection check over one term seems heavier than needed when the strength of the web alone is well defined. Limiting the term at its source covers both cases with one rule.

This does raise the returned strength for negative n_d, and I should be honest that raising a capacity deserves care. I accept it because the value it rises to is exactly the one already returned for n_d equal to zero, so no strength is credited to the doubler. If a negative value ever comes from a mistake further up, that mistake still needs to be found, which is why the log must not conceal it.

The log matters as much as the number. WriteToLog receives n_d and puts it into the equation twice, once as the symbol from DisplayName(91) and once as a formatted value, and it does so separately for the factored and the plain form. If I only corrected the calculation, the log would print the raw negative value beside a result that does not follow from it. An engineer checking by hand would get 280800 and read 351000, and would reasonably conclude that the program is wrong.

Passing the limited value to the log would make the arithmetic agree, but it would erase the input and print a plain zero under a symbol whose actual value is different. I prefer to keep handing the raw n_d to WriteToLog and to wrap both the symbol and the value in a max with zero when n_d is negative. With -0.2 the numeric half then carries something like max(-0.2, 0), so both the input and the rule are on the page. The exact digits depend on how ToSmartString formats a decimal.

The wrapping belongs in the argument texts, not in the equation templates. The number and order of the array entries then stay the same, and no index has to move. The added text contains no braces, so it should pass through the log formatting like any other entry. How the log renders a comma inside parentheses still has to be checked once by eye.

Since the limit is needed in two calculations and the wording in four log entries, I want each rule written once. One small private method gives the multiplier, and another gives the text for either half. Otherwise the two overloads could drift apart, and the plain overload has to remain equivalent to the factored one with a factor of 1.0. The public signatures do not change.

At the boundary, n_d of exactly zero is not below zero, so it takes the ordinary path: the multiplier is 1 and the log text is unwrapped. For positive values the multiplier is the same sum, applied at the same point in the product, so results should not move even in the last digit. With n_d 0.5 the example still gives 526500. A NaN fails the comparison and carries through to the result as it does now, which is right, because it should not be turned into a plausible strength.

A test should pin the example at n_d 0.5, 0, -0.2 and -1.2, expecting 526500, 351000, 351000 and 351000 within a small tolerance, through both overloads. A TimesFactor of 2 with -0.2 should give 702000. With logging active, the text for 0.5 should carry no max, and the text for -0.2 should carry it in the symbolic and numeric halves alike, in both forms of the equation. The opening comment should also state the rule, since it describes what the file computes.

@@ -3,7 +3,9 @@
  * compression-flange doubler case, but it uses k_c in the spread term and the yield stress without
  * the 1.25 multiplier. An overload scales the whole product by TimesFactor. Each Calc computes
  * first and then, only while logging is active, sends the inputs and that result to WriteToLog,
- * which records symbolic and numeric forms at high priority.
+ * which records symbolic and numeric forms at high priority. An n_d below zero counts as zero in
+ * both overloads, so the doubler term can add to the web strength but never reduce it. The log
+ * still receives the n_d that was passed in and shows the limit as max(n_d, 0) when it governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -36,14 +38,14 @@
 					NomenclatureStiffeners.DisplayName(33),
 					NomenclatureStiffeners.DisplayName(157),
 					NomenclatureStiffeners.DisplayName(61),
-					NomenclatureStiffeners.DisplayName(91),
+					EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerTermText(n_d, NomenclatureStiffeners.DisplayName(91)),
 					phi.ToSmartString(DataType.Decimal),
 					b_sc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 					k_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 					c_t.ToSmartString(DataType.Decimal),
 					t_wc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 					f_ycw.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-					n_d.ToSmartString(DataType.Decimal),
+					EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerTermText(n_d, n_d.ToSmartString(DataType.Decimal)),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
 				}, "ASI DG11 p. 31", EQuationPriority.High);
 				return;
@@ -65,23 +67,53 @@
 				NomenclatureStiffeners.DisplayName(33),
 				NomenclatureStiffeners.DisplayName(157),
 				NomenclatureStiffeners.DisplayName(61),
-				NomenclatureStiffeners.DisplayName(91),
+				EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerTermText(n_d, NomenclatureStiffeners.DisplayName(91)),
 				phi.ToSmartString(DataType.Decimal),
 				b_sc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 				k_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 				c_t.ToSmartString(DataType.Decimal),
 				t_wc.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 				f_ycw.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-				n_d.ToSmartString(DataType.Decimal),
+				EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerTermText(n_d, n_d.ToSmartString(DataType.Decimal)),
 				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
 			}, "ASI DG11 p. 31", EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// The multiplier (1 + n_d) on the strength of the column web. An n_d below zero counts as
+		/// zero, so the multiplier is never under 1 and the result is never less than the one for
+		/// n_d of zero.
+		/// </summary>
+		private static double DoublerMultiplier(double n_d)
+		{
+			if (n_d < 0.0)
+			{
+				return 1.0;
+			}
+			return 1.0 + n_d;
+		}
+
+		/// <summary>
+		/// The text that stands for n_d in one half of the logged equation, where text is either its
+		/// symbol or its formatted value. It is wrapped as max(text, 0) only when n_d is below zero,
+		/// so that the logged numbers reproduce the result and the given n_d stays readable.
+		/// </summary>
+		private static string DoublerTermText(double n_d, string text)
+		{
+			if (n_d < 0.0)
+			{
+				return "max(" + text + ", 0)";
+			}
+			return text;
 		}
 
 		public static double Calc(double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double n_d)
 		{
 			// Example: phi 0.9, b_sc 30, k_c 20, c_t 1, t_wc 10, f_ycw 300, n_d 0.5. That gives
 			// 130 × 10 × 300 = 390000, then ×1.5 = 585000 and ×0.9 = 526500.
-			double num = TimesFactor * (phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw * (1.0 + n_d));
+			// With n_d -0.2 the multiplier is 1 and not 0.8, which gives 390000 × 0.9 = 351000.
+			double multiplier = EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerMultiplier(n_d);
+			double num = TimesFactor * (phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw * multiplier);
 			if (EqEquation.IsLogginActive())
 			{
 				EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.WriteToLog(TimesFactor, phi, b_sc, k_c, c_t, t_wc, f_ycw, n_d, num);
@@ -95,7 +127,9 @@
 		/// </summary>
 		public static double Calc(double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double n_d)
 		{
-			double num = phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw * (1.0 + n_d);
+			// The same lower limit on n_d applies here, so both overloads agree for every n_d.
+			double multiplier = EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.DoublerMultiplier(n_d);
+			double num = phi * (b_sc + 5.0 * k_c * c_t) * t_wc * f_ycw * multiplier;
 			if (EqEquation.IsLogginActive())
 			{
 				EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler.WriteToLog(1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, n_d, num);
